The extended-float wrapper repeats itself. The signed-magnitude-times-power-of-ten conversion is written out three times, once each for the float, decimal and nullable decimal getters. Choosing the number of decimal places is a long chain of one branch per decade. The bit positions and masks of the wire layout are bare numbers that FromBin and ToBin each hard-code separately. FromBin also clamps a field that its mask already bounds. I want the class shorter and the layout stated once, so the two directions cannot drift apart. Every value, byte pattern, offset and exception must stay exactly as it is today.

The class turns a sign flag, an unsigned magnitude and a decimal-place count into a number, and back. Three getters do the forward conversion: FloatValue, DecimalValue and DecimalValueNullable. Each checks IsNaN first, then repeats the same expression, `(Sign ? -1 : 1) * Value * Math.Pow(10, -Point)`, and casts the double to float or decimal. Only the cast differs. If one of the three copies changed, the representations would disagree, so I want the expression in a single private method returning double. Each getter keeps its own NaN handling and cast.

The helper returns exactly what the expression gives today. `(Sign ? -1 : 1) * Value` is an int product, which cannot overflow because the magnitude fits in 25 bits. That product is multiplied by the double from Math.Pow, and the getter casts the double as it does now. For Sign false, Value 1250000 and Point 5, both the old expression and the helper give 12.5. The NaN branches are untouched. DecimalValue still returns 9999999 and DecimalValueNullable still returns null.

The larger duplication is in InitFromFloat. After clamping, it picks Point with eight branches. An absolute value of at least 1000000 gives 0, at least 100000 gives 1, and so on down to at least 1 giving 6, with 7 for anything smaller. Each step is one decade and one unit of Point. A loop states that directly: start at Point 7 with a threshold of 1, and while the value reaches the threshold and Point is above 0, lower Point and multiply the threshold by ten. The existing comment still holds: each decade lowers Point by one.

I checked that the loop matches the ladder at every boundary. The thresholds are 1, 10, 100 and so on up to 1000000, all exactly representable as float, so `absValue >= decade` with an int threshold compares the same way the ladder's literals do. For 0.5 the first test fails and Point stays 7. For 12.5 the value passes 1 and 10, fails at 100, and Point ends at 5, which matches the worked example in the comment. For exactly 100000 it passes every threshold up to 100000 and Point ends at 1, the same as the ladder's `>= 100000` branch. The `Point > 0` guard covers the ladder's first branch: a value of 1000000 or more stops at 0 rather than dropping to -1. After clamping that case probably cannot occur, but the ladder handles it and so should the loop. When the loop stops at 0 the threshold is ten million, well inside int range.

The largest clamped magnitude is worth tracing. MaxValue and the reserved NaN value both have an absolute value of 999999.9f, which as a float is slightly below one million. Under the ladder it fails `>= 1000000`, passes `>= 100000`, and gets Point 1. Under the loop it passes thresholds 1 through 100000, fails at 1000000, and also gets Point 1. The magnitude is then the rounded product with ten, which gives 9999999 in both versions. For the negative NaN case that is exactly the pattern IsNaN recognises, so the NaN encoding is unchanged.

The magnitude line calls `Math.Abs(_value)` again even though `absValue` was just computed from it. Both are the same float, so I use `absValue`. The product with Math.Pow is still a double, and Math.Round still rounds half to even, so the comment above that line stays accurate.

I considered a logarithm in place of the loop, taking Point as 6 minus the floor of log10 of the value. Near exact powers of ten it depends on floating-point rounding in Math.Log10 and would need extra code for zero. The loop uses the same comparisons the ladder uses, so equivalence is easy to argue and easy to test.

The wire layout is the third duplication. FromBin masks bit 0 for the sign, shifts by 1 and masks 0x1FFFFFF for the magnitude, and shifts by 26 and masks 7 for the point. ToBin shifts Point by 26 and Value by 1. These numbers are one layout written twice. I name the shifts and masks as private constants and use them on both sides. The comments describing bits 0, 1..25 and 26..28 stay correct. The packed word is unchanged because the constants have the old values. For example, Point 5, Value 1250000 and Sign false still packs to `(5 << 26) | (1250000 << 1)`.

FromBin also clamps the point to 7 after masking it with 7. A value masked with 7 cannot exceed 7, so that line never changes anything and I drop it. I keep the separate four-byte copy before BitConverter.ToUInt32. Reading from `frame` at `offset` directly would throw a different exception type on a short buffer than today's out-of-range index, and I want the failure behaviour unchanged. The offset still advances by GetSize only after all fields are set.

GetSize returns a literal 4 although the class already defines LG3_EXTENDED_FLOAT for exactly that size, which is otherwise unused. GetSize returns the constant now, with the same value. ToBin keeps its try/catch and logging, and its four byte writes stay in the same order. I leave the sign bit in ToBin as `Sign ? 1 : 0` rather than using a uint constant, because mixing uint into the int expression would change the type the shifts and ORs are evaluated in.

Nothing public changes. The constructors, getters, IsNaN, Lg3ExtendedFloat, FromBin, ToBin and GetSize keep their signatures. The certificate structures build these objects from decimals, from nothing, or from an Lg3ExtendedFloat, and they get the same field values as today.

A test should pin Point and Value for inputs at and just below each power of ten from 1 to 100000, such as 0.99f, 1, 9.99f, 10 and 100000. It should also cover 0.5, 12.5, MaxValue and NaN, and check that NaN still round-trips through DecimalValue and the decimal? constructor. A byte-level round trip through ToBin and FromBin should return the same Sign, Value and Point, and FromBin on a word with bits 29..31 set should still ignore them.

@@ -20,6 +20,13 @@
         private const float FloatNaN = -999999.9f;
         private const Int32 IntNaN = 9999999;
 
+        // Wire layout shared by FromBin and ToBin.
+        private const uint SignMask = 1u;
+        private const int ValueShift = 1;
+        private const uint ValueMask = 0x1FFFFFFu;
+        private const int PointShift = 26;
+        private const uint PointMask = 7u;
+
         /// <summary>
         /// Number of decimal places, 0..7. Bits 26..28 on the wire.
         /// </summary>
@@ -39,7 +46,7 @@
                     return float.NaN;
                 }
 
-                return (float)((Sign ? -1 : 1) * Value * Math.Pow(10, -Point));
+                return (float)ToSignedDouble();
             }
             set
             {
@@ -58,7 +65,7 @@
                     return IntNaN;
                 }
 
-                return (decimal)((Sign ? -1 : 1) * Value * Math.Pow(10, -Point));
+                return (decimal)ToSignedDouble();
             }
             set
             {
@@ -75,8 +82,16 @@
                     return null;
                 }
 
-                return (decimal)((Sign ? -1 : 1) * Value * Math.Pow(10, -Point));
-            }
+                return (decimal)ToSignedDouble();
+            }
+        }
+
+        /// <summary>
+        /// Signed magnitude scaled by 10^-Point, without any NaN handling.
+        /// </summary>
+        private double ToSignedDouble()
+        {
+            return (Sign ? -1 : 1) * Value * Math.Pow(10, -Point);
         }
 
         public bool IsNaN()
@@ -154,41 +169,16 @@
             // Each decade of the absolute value lowers Point by one, keeping the magnitude at
             // about seven digits. For example, 12.5 gives Point 5 and Value 1250000, and 0.5 gives
             // Point 7 and Value 5000000.
-            if (absValue >= 1000000)
-            {
-                Point = 0;
-            }
-            else if (absValue >= 100000)
-            {
-                Point = 1;
-            }
-            else if (absValue >= 10000)
-            {
-                Point = 2;
-            }
-            else if (absValue >= 1000)
-            {
-                Point = 3;
-            }
-            else if (absValue >= 100)
-            {
-                Point = 4;
-            }
-            else if (absValue >= 10)
-            {
-                Point = 5;
-            }
-            else if (absValue >= 1)
-            {
-                Point = 6;
-            }
-            else
-            {
-                Point = 7;
+            Point = 7;
+            int decade = 1;
+            while (Point > 0 && absValue >= decade)
+            {
+                Point--;
+                decade *= 10;
             }
 
             // Math.Round on a double uses round-half-to-even.
-            Value = (int)Math.Round(Math.Abs(_value) * Math.Pow(10, Point));
+            Value = (int)Math.Round(absValue * Math.Pow(10, Point));
         }
 
         public void FromBin(byte[] frame, ref int offset)
@@ -198,11 +188,9 @@
 
             // Bit 0 is the sign, bits 1..25 the magnitude, and bits 26..28 the point. Higher bits
             // are ignored.
-            var sign = lg3Float & 1u;
-            var value = (lg3Float >> 1) & 0x1FFFFFFu;
-            var point = (lg3Float >> 26) & 7u;
-
-            point = point > 7 ? (uint)7 : point;
+            var sign = lg3Float & SignMask;
+            var value = (lg3Float >> ValueShift) & ValueMask;
+            var point = (lg3Float >> PointShift) & PointMask;
             
             Sign = sign != 0;
             Value = (int)value;
@@ -214,7 +202,7 @@
 
         public int GetSize()
         {
-            return 4;
+            return LG3_EXTENDED_FLOAT;
         }
 
         public void ToBin(byte[] data, ref int offset)
@@ -222,7 +210,7 @@
             try
             {
                 // This reverses the layout that FromBin unpacks.
-                byte[] tmp = BitConverter.GetBytes((uint)((Point << 26) | (Value << 1) | (Sign ? 1 : 0)));
+                byte[] tmp = BitConverter.GetBytes((uint)((Point << PointShift) | (Value << ValueShift) | (Sign ? 1 : 0)));
 
                 data[offset++] = tmp[0];
                 data[offset++] = tmp[1];
